When a machine's settings cannot be taken from its server's dncnet.ini, the machine object only says that it is not an ini machine. That answer is the same whether the ini has no entry for it or an entry exists but reading it broke down. Only the start-up error log tells the two apart, so no screen can tell the user which one to fix. Let each machine report which of the three outcomes applies, absent, failed or fully read, and give the error text after a failure. The existing yes/no answer and the start-up log entries must stay as they are.

The constructor ends its work on the ini in one of three ways. It gets through the parameters and sets fIsDncnetIni to true, it lands in the catch block because some step threw, or it takes the else branch and sets the flag to false. The single boolean keeps only two of those. After a failure in the try block the flag is simply never raised, so it reads false, exactly as it does after the else branch.

The difference is known at the moment it happens and is then dropped. The catch block passes the machine name and ex.Message to WriteStartErrors under msg_9, and the else branch passes the name alone under msg_8. Once the constructor returns, nothing on the object holds either fact. Code that has a MainMachine in hand and wants to explain why it has no ini data would have to go back to the start-up log, which is written for a person to read.

The two cases call for different remedies, which is why I want them apart. A machine that is absent needs an entry in the ini, or perhaps its name in the database corrected. A machine whose entry broke needs that entry repaired. Telling someone that the machine is not in the ini, when it is there and malformed, sends them looking in the wrong place.

I replace the boolean field with a state of three values, NotDeclared, Failed and Loaded, and keep the error text beside it. IsDncnetIni remains public with its present type and becomes true only for Loaded. A second boolean next to the first would also work, but two flags allow a fourth combination that means nothing, and each assignment would have to keep them in step. With one state field the existing property cannot drift away from the new one.

Changing IsDncnetIni itself, for instance to a nullable boolean, would pack the same information into fewer members. It would also break any code that uses it directly as a condition, and a null meaning failure is hard to guess at the point of use. Letting the exception leave the constructor is no better, because today a machine with a bad entry is still created, and I want that to remain so.

Take a machine M1 whose Dnc line comes back as an empty array. Reading fDncParams[0] for the description throws an IndexOutOfRangeException and control goes to the catch block. Under the present lines IsDncnetIni is false, the description stays null, FullName is M1 followed by three spaces, and the message survives only in the log. Under the new lines all of that is unchanged, and in addition DncnetIniState is Failed and DncnetIniError holds the same message that goes into the log.

Now take M1 with seven fields, the first being Lathe and the seventh IM, and suppose the group and pot commun steps succeed. Today the description is Lathe, IsDncnetIni is true and IsMde is true. Afterwards these three give the same answers, DncnetIniState is Loaded and DncnetIniError is null. For a machine that goes through the else branch, IsDncnetIni is still false, the state is NotDeclared and the error is null, so it can no longer be confused with the first example.

The order of assignments deserves some care. Loaded is set exactly where the boolean is raised today, after the description and before IsMde is worked out. The one statement that follows reads the length of an array that has just been indexed and compares a string, so it cannot realistically throw. That means the catch block never turns a finished load into a failed one, and IsDncnetIni gives the same result as before in every case. In the catch block I record the state and the text ahead of the log call, so the object is already consistent whatever the logging does.

There is also the time before the constructor has finished. The machine hands itself to the server while its parameters are being processed, so other code may look at it half built. The boolean reads false at that point. By making NotDeclared the first value of the enum, and therefore the default of the field, IsDncnetIni still reads false then. The price is that NotDeclared is also the provisional value during construction, and I say so in its comment.

Failed does not mean that nothing was read. Fields assigned ahead of the broken step keep their values, as the present comment in the catch block already warns, so a machine may have its parameters and still lack a description. I do not undo any of that, since it would change what a failed machine looks like to existing code. The comments on the new value and in the catch block state it plainly, so that nobody reads Failed as empty.

I keep the message and not the exception object. The text is what a screen would show and what the log already receives, and holding an exception for as long as the machine lives brings nothing more that is needed here. A message can in principle be empty, so the state is what code should test and the text is only for display. Both new properties are read-only, because only the constructor knows the outcome. The enum sits inside MainMachine, where its short name cannot clash with another type in the namespace.

A test should pin the three outcomes through the constructor: an absent machine, a machine whose Dnc line yields an empty array, and a complete one. For each it should check IsDncnetIni together with the state and the error, and for the broken one that the error equals the text handed to the log. Existing callers need no change. The code that reads MdeParams[1] only when IsMde is true gets the same answers, and so does the code that copies DncDescription. Showing the new information on a screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory view of one machine from its database row and its server's dncnet.ini. The
  * constructor reads the machine's Dnc and Mde parameter lines, puts the machine into the server's
- * group and pots communs, and records whether the ini knows the machine. Parent server, atelier
+ * group and pots communs, and records whether the ini does not know the machine, was read in full
+ * or failed part way, with the error text in the last case. Parent server, atelier
  * and personal group are kept only as IDs and are looked up in the enterprise lists on every read.
  * AccessAllowed and VisibleForUserLogin combine the login's user type, a cached directory
  * permission check, the inherited right levels and the Detached flag to decide whether the machine
@@ -84,8 +85,40 @@
         private int fGroupePersoID; // ID родителя = in db
         private List<DncPotCommun> fPotsCommuns;
 
+        /// <summary>
+        /// Outcome of reading this machine from the server's dncnet.ini.
+        /// </summary>
+        public enum IniLoadState
+        {
+            /// <summary>
+            /// The ini has no entry for the machine. An instance also holds this value until its
+            /// constructor has settled the outcome.
+            /// </summary>
+            NotDeclared,
+
+            /// <summary>
+            /// The ini has an entry, but a step of reading it threw an exception. Whatever was
+            /// read before that step is kept, so the machine may be partly filled.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The entry was read in full.
+            /// </summary>
+            Loaded
+        }
+
         private string fDncDescription;
-        private bool fIsDncnetIni;
+
+        /// <summary>
+        /// Set only by the constructor. IsDncnetIni is derived from it.
+        /// </summary>
+        private IniLoadState fDncnetIniState;
+
+        /// <summary>
+        /// Message of the exception that stopped the reading; null in every state but Failed.
+        /// </summary>
+        private string fDncnetIniError;
         private bool fIsMde;
         private bool fDetached;
 
@@ -154,10 +187,33 @@
             // nothing.
             get { return fName + "   " + fDncDescription; }
         }
+
+        /// <summary>
+        /// True only when the ini entry was read in full. False covers both a machine without an
+        /// entry and an entry that could not be read; DncnetIniState tells them apart.
+        /// </summary>
         public bool IsDncnetIni
         {
-            get { return fIsDncnetIni; }
-        }
+            get { return fDncnetIniState == IniLoadState.Loaded; }
+        }
+
+        /// <summary>
+        /// Tells whether the machine is absent from the ini, failed to load or was read in full.
+        /// </summary>
+        public IniLoadState DncnetIniState
+        {
+            get { return fDncnetIniState; }
+        }
+
+        /// <summary>
+        /// Error text for display when DncnetIniState is Failed, otherwise null. It is the same
+        /// message that goes to the start-up error log.
+        /// </summary>
+        public string DncnetIniError
+        {
+            get { return fDncnetIniError; }
+        }
+
         public bool IsMde
         {
             get { return fIsMde; }
@@ -207,22 +263,24 @@
                         fPotsCommuns = serveur.AddMachineToPotCommun(this, fDncParams[4]);
                     }
                     fDncDescription = fDncParams[0];
-                    fIsDncnetIni = true;
+                    fDncnetIniState = IniLoadState.Loaded;
                     // IsMde needs at least seven fields, with the seventh exactly "IM"; the
                     // comparison is case-sensitive.
                     fIsMde = (fDncParams.Length > 6 && fDncParams[6] == "IM");
                 }
                 catch (Exception ex)
                 {
-                    // Fields assigned before the failing step keep their values. IsDncnetIni stays
-                    // false if the failure comes before it is set.
+                    // Fields assigned before the failing step keep their values. The outcome is
+                    // recorded before logging, so the machine can report it on its own.
+                    fDncnetIniState = IniLoadState.Failed;
+                    fDncnetIniError = ex.Message;
                     Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_9", fName, ex.Message));
                 }
             }
             else
             {
                 Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_8", fName));
-                fIsDncnetIni = false;
+                fDncnetIniState = IniLoadState.NotDeclared;
             }
         }
 
